A great success or great failure with options of its own runs only those options and skips the plain success or failure list. A designer who wants "the normal effect plus a bonus" has to copy the plain options into the great list and keep both copies in step by hand.

Let each judge config choose, separately for great success and great failure, whether the plain options also run, and whether they run before or after the great ones. Existing configs must behave as they do today, and the plain list must never run twice for one result.

TriggerOption treats a great result as a replacement for the plain one. When CreatSucOpt is non-empty, the great success branch awaits BattleHelper.TriggerOpts on that list and returns, so SucOpt is never reached. The great failure branch does the same with CreatFailOpt and FailOpt. The plain list serves a great result only as a fallback, when the great list has nothing in it.

That is a sensible default, but it leaves a common design with no direct expression. If a normal success deals damage and a great success should deal the same damage and also apply a buff, the damage option has to be entered in both lists. From then on, each tuning change to the plain list must be repeated in the great list, and forgetting it produces no error, only a great success that is quietly out of step with the ordinary one.

I want this to be a setting on the config, because the choice belongs to the individual judgement. Some great results really are a different outcome, and others are the usual outcome with something on top. Always running both lists would change every config that already fills in a great list, so the current behaviour has to remain the default. I also keep the two sides independent, since a config may well want a cumulative great success together with a great failure that replaces the ordinary one.

A simple on/off switch would cover whether the plain list runs but not when. Order matters here because the options are awaited one list after another, and an option that alters the unit may affect what the next one does. A buff meant to strengthen the normal hit must come first, while a bonus that reacts to the hit must come last. So I use a small enum, EGreatOptMode, with GreatOnly, PlainFirst and PlainLast, and two fields, CreatSucMode and CreatFailMode. GreatOnly is zero and is also the explicit initial value, so a config that says nothing about the mode gets today's result.

Take SucOpt holding option A and CreatSucOpt holding option B. Under the present lines, GreatSuccess runs B alone. Under the new lines, GreatOnly still runs B alone, PlainFirst runs A and then B, and PlainLast runs B and then A. For failure, with C in FailOpt and D in CreatFailOpt, GreatFail gives D today, and C then D once CreatFailMode is PlainFirst.

The fallback needs care. If the great list is empty, the plain list already stands in for it, and running it again because of the mode would apply the normal effect twice. I therefore consult the mode only inside the branch where the great list is non-empty, and that branch still ends with its return. With CreatSucOpt empty, A runs once whatever the mode says. The plain list may also be null, so both extra calls check for that, and a great result with its own options then runs just those. An empty but non-null plain list is passed on to TriggerOpts, which should be harmless, though that depends on the helper.

Two comments stop being accurate and need to follow the behaviour. The header says at most one list runs for a dice result, which no longer holds once a mode asks for both. The summary on TriggerOption should explain what the modes do and that the fallback ignores them, since someone reading the config fields would otherwise have to work that out from the branches.

The rest of the program has an ES3 user type that casts to JudgeTagConfig and creates it with the parameterless constructor, and both keep working. That type probably names the members it saves, so whether the new modes survive a save and load through it still has to be checked. If they are not written, a restored config falls back to GreatOnly, which is the old behaviour but would drop a designer's choice. I leave the existing list names alone, including the Creat spelling, because saved data may depend on them.

A test should pin the order of options for each mode on both the success and failure sides, and confirm that a freshly constructed config runs only the great list. It should also cover an empty great list with PlainFirst and with PlainLast, expecting the plain options exactly once, and a null plain list with a filled great list, expecting only the great options. Finally, setting one side's mode should leave the other side unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds option lists for success, failure, great success and great failure, and TriggerOption runs
- * at most one of them for a dice result.
+ * Holds option lists for success, failure, great success and great failure. TriggerOption runs
+ * at most one of them for a dice result, unless a great result is set to run the plain list
+ * as well as its own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -10,6 +11,19 @@
 
 namespace GamePlayTag
 {
+    /// <summary>
+    /// What a great result with options of its own does with the plain list of the same side.
+    /// </summary>
+    public enum EGreatOptMode
+    {
+        [LabelText("仅触发自身")]
+        GreatOnly = 0,
+        [LabelText("先触发普通结果")]
+        PlainFirst = 1,
+        [LabelText("后触发普通结果")]
+        PlainLast = 2,
+    }
+
     public class JudgeTagConfig:BaseTagConfig
     {
         [TabGroup("基础")]
@@ -24,12 +38,21 @@
         [TabGroup("基础")]
         [LabelText("大失败")]
         public List<BaseOption> CreatFailOpt = new List<BaseOption>();
+        [TabGroup("基础")]
+        [LabelText("大成功触发方式")]
+        public EGreatOptMode CreatSucMode = EGreatOptMode.GreatOnly;
+        [TabGroup("基础")]
+        [LabelText("大失败触发方式")]
+        public EGreatOptMode CreatFailMode = EGreatOptMode.GreatOnly;
         
         /// <summary>
         /// A great result uses its own list when that list is non-empty, and otherwise falls back
         /// to the plain list if that list is not null. For example, GreatFail with CreatFailOpt
         /// empty runs FailOpt, and with FailOpt also null nothing runs. Any result other than these
         /// four values triggers nothing.
+        /// When a great result runs its own list, CreatSucMode or CreatFailMode can make the plain
+        /// list run too, before or after it. The fallback ignores the mode, so the plain list
+        /// never runs twice.
         /// </summary>
         public async Task TriggerOption(EDiceResult result, MOD_Entity_BaseUnit element)
         {
@@ -37,7 +60,15 @@
             {
                 if (CreatSucOpt != null && CreatSucOpt.Count>0)
                 {
+                    if (CreatSucMode == EGreatOptMode.PlainFirst && SucOpt != null)
+                    {
+                        await BattleHelper.TriggerOpts(SucOpt,element);
+                    }
                     await BattleHelper.TriggerOpts(CreatSucOpt,element);
+                    if (CreatSucMode == EGreatOptMode.PlainLast && SucOpt != null)
+                    {
+                        await BattleHelper.TriggerOpts(SucOpt,element);
+                    }
                     return;
                 }
 
@@ -58,7 +89,15 @@
                 
                 if (CreatFailOpt != null && CreatFailOpt.Count>0)
                 {
+                    if (CreatFailMode == EGreatOptMode.PlainFirst && FailOpt != null)
+                    {
+                        await BattleHelper.TriggerOpts(FailOpt,element);
+                    }
                     await BattleHelper.TriggerOpts(CreatFailOpt,element);
+                    if (CreatFailMode == EGreatOptMode.PlainLast && FailOpt != null)
+                    {
+                        await BattleHelper.TriggerOpts(FailOpt,element);
+                    }
                     return;
                 }
 
